The preset shapes in this file work out where text would sit inside the outline, but keep that to themselves. PieShape has dedicated left, top, right and bottom text values that are private, and ArcShape3 and RingShape hold inner coordinates that could serve the same purpose but offer nothing either. Code that lays out a label has to guess from the full shape box, so text can run over the notches. Each of the three shapes should report the rectangle available for text, as of its last Render, in point units and in the same way for all three. Outlines and handles must stay as they are.

PieShape already carries textLeft, textTop, textRight and textBottom, and the comment above them says they are built from idx and idy, which pass the inner size. So the class goes to the trouble of holding a text rectangle that follows the adjust value. All of those fields are private, though, and nothing beside them hands the values out. Whoever places a label on the shape can only work from the full box, which takes no account of how deep the notches are.

ArcShape3 and RingShape have the same gap in a less obvious form. Neither has fields named for text, but ArcShape3 holds sx1, sx2, sy1 and sy2, a single pair of columns and a single pair of rows. RingShape holds sx1 to sx4 and sy1 to sy3. These are the inner coordinates, so I can take a rectangle from them without any new geometry: sx1, sy1, sx2, sy2 for ArcShape3, and sx1, sy1, sx4, sy3 for RingShape. For RingShape I choose the outermost inner columns and the full span of inner rows. The upper corners of that rectangle may leave the outline at unusual adjust values, and I accept that for a text area.

The simplest step would be to make the four PieShape fields internal. That exposes mutable state, leaves raw coordinates for each caller to convert, and does nothing for the other two classes. Adding a member to PresetShapeBase would give one common entry point, but that base probably serves other presets too, and they would then need an answer of their own. A small interface, ITextRegionShape, with one read-only property, TextRegion, fits better. A caller holding any preset can test for it, and presets without a text area are simply not it.

For the return type I use System.Windows.Rect, which belongs to the same WPF family as the System.Windows.Media types this code probably builds its paths from, so I need neither a new reference nor a using line. I build it from two points rather than from a position, width and height. The size-based constructor throws on a negative width or height, while the two-point one orders the corners itself, so a mirrored or degenerate shape cannot turn a property read into an exception.

The units need a decision. The raw fields are large coordinate values, and I divide them by 12700 so the result is in points. I expect the handle positions in Render to use that same divisor, which still has to be checked, because a label and a handle should share one coordinate system. Take a PieShape whose fields hold textLeft 1270000, textTop 635000, textRight 2540000 and textBottom 1905000. Today a caller gets nothing from that. With TextRegion it gets a rectangle at 100, 50 that is 100 wide and 100 high.

For RingShape, suppose sx1 is 254000, sx4 is 1016000, sy1 is 381000 and sy3 is 889000. Those numbers are equally out of reach today. The property gives a rectangle at 20, 30 with a width of 60 and a height of 40. The inner columns sx2 and sx3 play no part, since they lie between the other two.

The property computes from the fields on each read and stores nothing, so it always describes the last Render and cannot drift from the outline. Before any Render the fields are all zero and the result is a zero-size rectangle at the origin, which I state in the interface comment. If the adjust value shrinks the inner size to nothing, the two corners should meet and the result is again zero-size. That is not the same as Rect.Empty, so a caller should look at Width and Height rather than IsEmpty.

The change only adds a read path: the field declarations keep their names and types, the class names stay, and each class still derives from PresetShapeBase. A test should render each of the three shapes at its default, read TextRegion through the interface, and compare the four edges with the expected coordinates over 12700. A second case should change the adjust value, render again and check that the rectangle follows. A third should set the adjust value to zero and confirm a zero-size result without an exception.

@@ -13,11 +13,21 @@
 namespace App.Drawing.Presets
 {
 	/// <summary>
+	/// Implemented by presets that can report the area inside their outline meant for text. The
+	/// rectangle is in points (coordinates over 12700) and describes the last Render; before the
+	/// first one it has zero size at the origin.
+	/// </summary>
+	internal interface ITextRegionShape
+	{
+		System.Windows.Rect TextRegion { get; }
+	}
+
+	/// <summary>
 	/// The outline has four pairs built only from base fields. Between each two of them it
 	/// alternates an adjust-scaled s-pair with an unscaled x/y pair, starting and ending with an
 	/// s-pair, giving 4 + 32 + 28 = 64 coordinate pairs per Render.
 	/// </summary>
-	internal class PieShape : PresetShapeBase
+	internal class PieShape : PresetShapeBase, ITextRegionShape
 	{
 		/// <summary>
 		/// Built from ᜩ with the bounds 0 and 50000, the same range given to the handle. It feeds
@@ -50,6 +60,18 @@
 		/// four text fields are built from them in the same mirrored argument order as x/y.
 		/// </summary>
 		private double idx, idy, textLeft, textTop, textRight, textBottom, adjustY;
+
+		/// <summary>
+		/// Spans the four text fields, so it follows adjust.
+		/// </summary>
+		public System.Windows.Rect TextRegion
+		{
+			get
+			{
+				return new System.Windows.Rect(new System.Windows.Point(textLeft / 12700.0, textTop / 12700.0),
+					new System.Windows.Point(textRight / 12700.0, textBottom / 12700.0));
+			}
+		}
 
 		/// <summary>
 		/// Clears the shape's ᜀ().ᜀ() collection, the one Render checks to decide whether to create
@@ -291,13 +313,25 @@
 	/// Follows the same pipeline as PieShape with a 12500 default and no unscaled points. Its eight
 	/// pairs alternate four base-field pairs with four inner pairs.
 	/// </summary>
-	internal class ArcShape3 : PresetShapeBase
+	internal class ArcShape3 : PresetShapeBase, ITextRegionShape
 	{
 		private double adjust;
 		private double innerWidth, innerHeight;
 		private double sdx, sdy;
 		private double sx1, sx2, sy1, sy2;
 		private double adjustY;
+
+		/// <summary>
+		/// Its corners are the four inner pairs of the outline.
+		/// </summary>
+		public System.Windows.Rect TextRegion
+		{
+			get
+			{
+				return new System.Windows.Rect(new System.Windows.Point(sx1 / 12700.0, sy1 / 12700.0),
+					new System.Windows.Point(sx2 / 12700.0, sy2 / 12700.0));
+			}
+		}
 
 		public ArcShape3(NorvoZo.Drawing.Shape e)
 		{
@@ -368,7 +402,7 @@
 	/// __n7e6de8310002e8a3b1672ab1 directly. Only the top pair (ᜉ, __n956e6de7a9f35b6174829277)
 	/// uses a base field unchanged.
 	/// </summary>
-	internal class RingShape : PresetShapeBase
+	internal class RingShape : PresetShapeBase, ITextRegionShape
 	{
 		private double adjust;
 		private double scaledWidth, scaledHeight, scaledCenterY;
@@ -378,6 +412,18 @@
 		private double sdx1, sdx2, sdy1, sdy2;
 		private double sx1, sx2, sx3, sx4, sy1, sy2, sy3;
 		private double adjustY;
+
+		/// <summary>
+		/// Spans the outermost inner columns, sx1 and sx4, and the inner rows from sy1 to sy3.
+		/// </summary>
+		public System.Windows.Rect TextRegion
+		{
+			get
+			{
+				return new System.Windows.Rect(new System.Windows.Point(sx1 / 12700.0, sy1 / 12700.0),
+					new System.Windows.Point(sx4 / 12700.0, sy3 / 12700.0));
+			}
+		}
 
 		public RingShape(NorvoZo.Drawing.Shape e)
 		{
